Scanning a product code while a goods category is selected searches only inside that category, so a product from another category is not found even though its code was read correctly. A scan should look the code up among all goods, leaving no earlier category in force afterwards. Typed searches should keep the chosen category.

The scan handler puts the scanned code into pinYiMa and calls RefreshGoodsAsync(false), but it never touches str分类编号. The comment there says outright that any category filter still applies, and the field comment says the filter stays in force for later searches and scans. So the code is combined with whatever category was picked last. That makes sense for typed text, where someone is narrowing a list, but a scanned code already identifies one product, and the leftover category can only hide it.

Suppose category "001" was chosen and the user scans "6901234567890", which belongs to a product under "002". Today pinYiMa becomes "6901234567890" while str分类编号 remains "001", and the product is filtered out. With the category cleared first, the refresh runs with the same pinYiMa and a null str分类编号, so the product can match. If no category was chosen before the scan, the filter is null already and nothing differs.

I clear the filter in the scan handler and not in RefreshGoodsAsync, because that method probably also serves typed searches and loading further pages, which must keep the category. I use null because the backing field has no initialiser, so null is what a scan before any category choice already passes; an empty string might be treated differently by the query. Going through the property and not the field keeps the change notification. Putting the old category back after the scan is another option, but loading more rows would then mix a scan without a category with pages restricted to one.

The clearing has to happen before the awaited refresh. One visible consequence is that a text search after a scan covers all goods until a category is picked again; if the view highlights the selected category, that still has to be checked. A test should pin that after choosing "001" and scanning, str分类编号 is null and pinYiMa holds the code, and that a text search without a scan still carries "001". Both comments that describe the filter surviving scans need to follow.

@@ -42,7 +42,8 @@
         private LossOverFlowparameter _initparameter;
         /// <summary>
         /// Category filter for the goods query. RefreshGoodsFromClass sets it, and it stays in
-        /// force for later searches and scans.
+        /// force for later text searches. A scan sets it back to null, the value it has before
+        /// any category is chosen, so that the scanned code is looked up among all goods.
         /// </summary>
         private string _str分类编号;
         private Decimal _dec总数量;
@@ -623,8 +624,11 @@
         public override async void ScanPage_MyOnScanResult(string code)
         {
             Service_对话框.Toast("扫码返回值:" + code);
-            // The scanned code replaces the search text. Any category filter in str分类编号 still
-            // applies, and false restarts at page 1.
+            // A scanned code already identifies the product, so a category chosen earlier could
+            // only hide it. The filter is cleared before the refresh and stays cleared until the
+            // user picks a category again.
+            str分类编号 = null;
+            // The scanned code replaces the search text, and false restarts at page 1.
             pinYiMa = code;
             await RefreshGoodsAsync(false);
         }
